Changing the Type of an appointment status leaves its brush as it was. A status that has been given a color for one type therefore keeps the old type's brush after it moves to another, and calling code has to work out the color and build a matching brush itself. Let callers opt in, per status, to having the brush follow the type while the color is kept. It must be off by default and stay out of designer-generated code. Values copied from another status or loaded from a data row must arrive unaltered. A copied status should carry the choice along.

The Type setter stores the new value and raises the change notice, and that is all it does. The brush is a separate value, yet the two are linked: the Color property reads its color from Type and Brush together and builds its brush from the Type current at that moment. The comment there already admits that a later Type change does not rebuild the brush. So the order of two assignments decides whether the status looks right, and the only remedy today is to assign a color or brush again afterwards.

I add a boolean property, KeepColorOnTypeChange, which is false unless someone sets it. Always rebuilding would be shorter, but code that pairs a type with a brush of its own would suddenly lose that brush. Pointing people at Color is no answer either, because it is marked obsolete and hidden. The same helper calls that Color uses already do the conversion in both directions, so I reuse them and invent no new rule about which brush belongs to which type.

Take a status of type Busy with a blue solid brush, and set Type to Tentative. Under the present lines Type becomes Tentative and Brush is still the very same solid brush. With the option on, the helper reads the color from Busy and the old brush, presumably blue, and then builds the brush for Tentative from that color. With the option off, the setter takes the short branch and does exactly what it does now: same stored value, same notice, same brush reference.

The order inside the setter matters. The color has to be read before the type field changes, since the helper takes the type into account and would otherwise interpret the old brush by the new type's rules. The Type notice is raised first and the brush is assigned after it, through the Brush property, as the Color setter does. I build the brush from Type and not from the incoming value, so that if a listener moves the type again during the notice, the final brush still fits the final type. Both changes sit between BeginUpdate and EndUpdate, so the storage notice that batching defers comes at the end, once both values agree. A null brush has no color to keep, so such a status simply changes type.

Assign is the first place where the option could do harm. The base copy probably brings the source's brush along, and the Type assignment follows it. With the option on, that assignment would replace a brush that has just been copied. If the target is Free and the source is Busy with a hand-made red brush, the target must end up with the source's brush and not one derived from it. A private flag therefore holds back the rebuild for the duration of the copy and is restored in the finally block, which also covers the early return for a source of another kind. Assign then copies the option itself, so a copy behaves like its source.

Loading from a row is the second. OnRowHandlePropertyChanged hands the status to the source manager, which presumably assigns the mapped properties one by one in an order I should not rely on. If Brush came before Type, a rebuild would overwrite the loaded brush, and it might even be written back to the source. The same flag covers both the whole-row and the single-property load. I save and restore its previous value instead of simply clearing it, so that a load nested inside a copy does not lift the protection early.

The option is hidden from the designer's code serialization for a similar reason. Generated code that set the option and then Type would rebuild a brush assigned a line earlier. XmlIgnore keeps it out of XML output too, so nothing that is saved gains a new entry. It is a run-time choice made by code.

Tests should pin down that with the option off the brush reference survives a type change, and that with it on the color stays equal while the brush matches the new type. They should also cover a null brush, an Assign onto a status that has the option set, and a row load with Type mapped after Brush. The Color comment needs a qualifier, since its claim about later type changes now holds only while the option is off.

@@ -24,6 +24,9 @@
         /// </summary>
         readonly static AppointmentStatus empty = new AppointmentStatus(null, Color.Empty, AppointmentStatusType.Free, string.Empty, string.Empty);
         AppointmentStatusType type;
+        // Set while values are copied from another status or loaded from a row, so that a Type
+        // assignment does not replace the brush that belongs to those values.
+        bool suppressBrushRebuild;
         [BrowsableAttribute(false)]
         public static AppointmentStatus Empty { get { return empty; } }
         [Obsolete("Use AppointmentStatusCollection.CreateNewStatus instead.")]
@@ -72,10 +75,30 @@
                 if (Type == value)
                     return;
                 AppointmentStatusType prevValue = type;
-                type = value;
-                OnChanged("Type", prevValue, value);
-            }
-        }
+                if (!KeepColorOnTypeChange || suppressBrushRebuild || Brush == null) {
+                    type = value;
+                    OnChanged("Type", prevValue, value);
+                    return;
+                }
+                // The color is read before the type changes, because the helper derives it from
+                // both the type and the brush.
+                Color color = SchedulerBrushHelper.GetColorFromAppointmentStatusType(prevValue, Brush);
+                BeginUpdate();
+                try {
+                    type = value;
+                    OnChanged("Type", prevValue, value);
+                    Brush = SchedulerBrushHelper.GetBrushFromAppointmentStatusType(Type, color);
+                } finally {
+                    EndUpdate();
+                }
+            }
+        }
+        /// <summary>
+        /// When true, assigning Type also rebuilds the brush for the new type in the current color.
+        /// Copying from another status and loading from a row never rebuild the brush.
+        /// </summary>
+        [Browsable(false), DefaultValue(false), XmlIgnore, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepColorOnTypeChange { get; set; }
         [XtraSerializableProperty, DescriptionAttribute("Gets or sets the brush used to visualize the status."), Editor(@"CYMENEX.XtraScheduler.Design.AppointmentStatusBrushUITypeEditor, CYMENEX.XtraScheduler.Design, Culture=neutral", "System.Drawing.Design.UITypeEditor")]
         [DXCategory("Appearance")]
         public Brush Brush {
@@ -100,7 +123,8 @@
         Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
         public Color Color {
             // Derived from both Type and Brush via the helper; the setter builds a brush from the
-            // current Type, so changing Type afterwards does not rebuild the brush.
+            // current Type, so changing Type afterwards does not rebuild the brush unless
+            // KeepColorOnTypeChange is set.
             get { return SchedulerBrushHelper.GetColorFromAppointmentStatusType(Type, Brush); }
             set { Brush = SchedulerBrushHelper.GetBrushFromAppointmentStatusType(Type, value); }
         }
@@ -122,6 +146,8 @@
             // Batching defers the storage notice until the outermost EndUpdate; the finally block
             // ends the batch even on the early return or an exception.
             BeginUpdate();
+            bool prevSuppress = suppressBrushRebuild;
+            suppressBrushRebuild = true;
             try {
                 base.Assign(source);
                 AppointmentStatus status = source as AppointmentStatus;
@@ -129,7 +155,9 @@
                 if (status == null)
                     return;
                 Type = status.Type;
+                KeepColorOnTypeChange = status.KeepColorOnTypeChange;
             } finally {
+                suppressBrushRebuild = prevSuppress;
                 EndUpdate();
             }
         }
@@ -137,12 +165,18 @@
             // A detached status has no source manager to load from.
             if (AppointmentStatusStorage == null)
                 return;
-            // A null or empty property name means the whole row changed, so every property is
-            // reloaded.
-            if (string.IsNullOrEmpty(e.PropertyName))
-                AppointmentStatusStorage.SourceObjectManager.LoadAllProperties(this);
-            else
-                AppointmentStatusStorage.SourceObjectManager.LoadPropertyValue(this, e.PropertyName);
+            bool prevSuppress = suppressBrushRebuild;
+            suppressBrushRebuild = true;
+            try {
+                // A null or empty property name means the whole row changed, so every property is
+                // reloaded.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                    AppointmentStatusStorage.SourceObjectManager.LoadAllProperties(this);
+                else
+                    AppointmentStatusStorage.SourceObjectManager.LoadPropertyValue(this, e.PropertyName);
+            } finally {
+                suppressBrushRebuild = prevSuppress;
+            }
         }
         protected override BatchUpdateHelper CreateBatchUpdateHelper() {
             return new BatchUpdateHelper(new StatusBatchUpdateHandler(this));
